The detail chapter of the filing report prints the same title, queries, sums and rows as the summary chapter, including a row of zeros for every unit that has nothing to report. A report holding both chapters therefore repeats itself, and the units with real figures are hard to pick out. Callers should be able to ask for a detail chapter that leaves such units out, with consecutive sequence numbers, an unchanged totals row and a line below the table giving the number of units omitted. Callers who do not ask must get today's output.

By its own comment, WriteDetailChapter has the same title, queries, sums and row layout as WriteSummaryChapter, and only the header helper it calls has another name. Its loop goes over every row of unitTable and, once the state sums are added to the totals, writes the cells for that unit without any condition. A unit whose figures are all zero takes up a full row just like a busy one. So the detail chapter adds nothing to the summary, and its useful rows are diluted by empty ones.

I want the detail chapter to be able to concentrate on units that have something to show, while the summary remains the complete list. An optional trailing parameter on WriteDetailChapter, skipEmptyUnits, false by default, does that. Existing two-argument calls still compile and get the same pages, because the skip needs the flag and the extra line needs a count above zero. I leave WriteSummaryChapter alone on purpose: a reader who wants to see every unit needs one chapter that never drops any.

Filtering in the unit query looks tempting, since it would avoid fetching rows that are not printed. It would be wrong here. The state sums are not a column of Zhid_Unit; they are only known after the flow and publish rows of a unit have been read. A unit can have empty count columns of its own and still have a nonzero state sum, and it must stay in the table. The check therefore belongs after the sums are complete and before the first cell is written. The latter matters because cells carry no table argument and land in call order, so abandoning a row halfway would shift everything after it.

What counts as empty needs care. The printed values are rounded to two places, so I could test the rounded figures, but then a unit with 0.004 in one column would vanish although its value is part of the total. I compare the raw figures with exact zero instead. I also pass state37 and state10 separately rather than as their sum, so two values that cancel out do not make a unit look empty. An omitted unit then contributes exactly nothing, and the totals row is the same with or without the option.

Take three units in WinNo order. The first has unitType2 12, state37 3, state10 2, unitType3 4 and unitType4 1; the second has zero everywhere; the third has unitType2 7 and zeros otherwise. Today they get the numbers 1, 2 and 3, the second being a row of zeros, and the totals are 19, 5, 4 and 1. With the option on, the first is 1 and the third is 2, because rowNumber advances only when a row is printed. The totals are still 19, 5, 4 and 1, and the line below the table gives 1 as the number of units left out.

That line is there because a shortened table with consecutive numbers would otherwise look complete. I build it with the same CreatePhrase, CreateChunk and AddChunk calls that the chapter probably already uses for its period line, and add it after the table and before the chapter itself goes into the document. It appears only when at least one unit was dropped. If every unit is empty, the table keeps its totals row of zeros and the line explains why there is nothing else; if the query returns no units, there is no line.

Two comments stop being true and need mending: the one saying that both chapters list the same units with the same numbering, and the description of the method as differing only in the header helper. The overview at the top of the file should mention the exception as well. The option saves no database work, as every unit still has to be read before it can be judged, and the method comment should say so.

A test should pin down that the default prints all three units of the example with no extra line, and that the option gives numbers 1 and 2, equal totals and a count of 1. Two further cases are worth having: a unit whose only nonzero figure is a state sum, and one whose only figure is 0.004. Both must stay in the table.

@@ -5,7 +5,8 @@
  * from nested database queries and ends with a totals row. Cell calls take no table argument, so
  * cells land in call order, and the header helper must run before any data cell.
  * WriteSummaryChapter and WriteDetailChapter, with their helpers, run the same queries and produce
- * the same layout.
+ * the same layout, except that WriteDetailChapter can, on request, leave out units whose figures
+ * are all zero and state below the table how many it left out.
  */
 using DataAccess;
 using Alvorio.PingBiao.Core;
@@ -201,11 +202,28 @@
 		}
 
 		/// <summary>
-		/// Same title, queries, sums and row layout as WriteSummaryChapter; only the name of the
-		/// header helper it calls differs.
+		/// Returns true if at least one figure differs from exact zero. The figures are compared
+		/// before rounding, so a unit without any figure adds nothing to the totals row.
+		/// </summary>
+		private static bool HasAnyFigure(params double[] figures)
+		{
+			foreach (double figure in figures)
+			{
+				if (figure != 0.0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Same title, queries, sums and row layout as WriteSummaryChapter. With skipEmptyUnits
+		/// set, units whose figures are all zero get no row, and a line below the table gives
+		/// their number. Every unit is still queried, so the option does not shorten the run time.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void WriteDetailChapter(PDFGenerate pdf, GlobalCache globalCache)
+		public static void WriteDetailChapter(PDFGenerate pdf, GlobalCache globalCache, bool skipEmptyUnits = false)
 		{
 			iTextSharp.text.Chapter chapter = pdf.CreateChapter("备案总量情况统计");
 			pdf.SetFont(BaseFont.ChineseSimple, 18f, 1);
@@ -222,8 +240,9 @@
 			double totalType4 = 0.0;
 			double totalState37 = 0.0;
 			double totalState10 = 0.0;
+			int omittedUnits = 0;
 			// Same unit filter and order as the summary chapter, so both chapters list the same
-			// units with the same numbering.
+			// units with the same numbering unless skipEmptyUnits leaves some out.
 			DataTable unitTable = DataQueries.QueryTable(globalCache, "select * from Zhid_Unit where SysState<21 and WinNo like '3101%' and(UnitTypes = 2 or WinNo = '310100010000' or WinNo = '310100020000') ORDER BY WinNo");
 			foreach (DataRow unitRow in unitTable.Rows)
 			{
@@ -260,6 +279,13 @@
 				}
 				totalState37 += state37;
 				totalState10 += state10;
+				// Must come before the first cell of the row. rowNumber does not advance here, so
+				// the printed sequence numbers stay consecutive.
+				if (skipEmptyUnits && !HasAnyFigure(unitType2, state37, state10, unitType3, unitType4))
+				{
+					omittedUnits++;
+					continue;
+				}
 				pdf.AddToCell2(rowNumber.ToString());
 				pdf.AddToCell2_Left(unitName, 1, 1);
 				pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(unitType2, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
@@ -276,6 +302,13 @@
 			// Adding the finished table first and the chapter last keeps the whole chapter
 			// together, starting on a new page.
 			pdf.AddInChapter(table, chapter);
+			// Tells the reader that the consecutive numbering does not cover every unit.
+			if (omittedUnits > 0)
+			{
+				iTextSharp.text.Phrase omittedText = pdf.CreatePhrase("未列出的无数据单位数：");
+				iTextSharp.text.Chunk omittedCount = pdf.CreateChunk(omittedUnits.ToString());
+				pdf.AddInChapter(pdf.AddChunk(omittedText, omittedCount), chapter);
+			}
 			pdf.AddInChapter(chapter, newPage: true);
 		}
 	}
